The message pop-up gives every message its own label, even when the same text is already on the panel. If one text arrives several times in quick succession, the panel fills with identical lines that push other messages away and never say how often the thing happened.

Callers should be able to ask for repeats to be gathered: one label per text, showing how many times it was sent, staying up long enough for the latest repeat and taking the newest position. This has to be opt-in. Existing pop-up calls must keep their present texts, durations and stacking.

The cause sits in a very short path. AddMsg(string, float) passes its arguments straight to _addMsg, and _addMsg always builds a fresh PopLabel and inserts it at index 0. Nothing on that path asks whether the text is already on the panel. The list could not answer that question cleanly anyway, because PopLabel holds only a GameObject and a removeTime.

Take "Hello" added for 3 seconds and added again one second later. Today the second call produces a second entry at index 0 with removeTime 3, while the first has moved to index 1 with about 2 seconds left. The player sees "Hello" twice, one above the other. Five quick repeats give five such rows, and any different message among them is pushed up the stack.

The simplest remedy would be to make AddMsg itself gather duplicates, but I do not want that. There are many callers across the program, and several tests compare the text of the pop-up label with an exact language string. A suffix appearing on an ordinary message would change what they get. So gathering becomes a separate entry point that a caller picks: PopRepeatMsg on the static side and AddRepeatMsg on the panel, each taking either a language id with arguments or a finished text.

Another tempting route is to close the panel before each message, which the isNew flag of the existing static method is there for. That does get rid of duplicates, but it takes every unrelated message with it and still shows no count. The new static methods therefore only show the panel and never close it first. Closing would probably discard the very label that the repeat is meant to be counted on.

To recognise a repeat I need the message as the caller passed it. Reading it back from the UILabel would work for the first repeat only, because after that the label shows the text plus a count. It would also confuse a genuine message reading "Hello x2" with a "Hello" that has been sent twice. Storing the raw text in PopLabel avoids both problems, and a count next to it saves me from parsing a number out of displayed text. _addMsg fills in both fields, with the count starting at 1.

Because _addMsg fills them for every message, a gathered message can also find a label that an ordinary AddMsg call put up. I think that is right: the player sees one text and does not care which method sent it. The label changes only when somebody uses the new entry point, so a program that never calls it shows exactly the texts it shows now. If ordinary calls have already stacked two labels with the same text, the search starts at index 0 and the newest one takes the count, while the other simply runs out.

With the new lines, the "Hello" example goes like this. The first AddRepeatMsg finds nothing, _findMsg returns -1, and the call falls through to _addMsg, so the label reads "Hello" with removeTime 3. One second later the search returns 0, the count becomes 2, the label reads "Hello x2", and removeTime goes from about 2 back to 3. There is still a single entry in the list and a single row on the screen.

The countdown needs some care when durations differ. Suppose a text has 4 seconds left and is repeated with a duration of 1. Assigning the new duration outright would make the message vanish sooner because it happened again, which is backwards. Taking the larger of the remaining time and the new duration keeps the 4 seconds here and still gives 3 in the earlier case. Mathf comes with UnityEngine, so no new import is needed.

Position matters as well. The header comment promises that the newest message sits at y 0 with older ones above, and a repeat is the newest thing that happened. If "Hello" is at index 1 above a later "Full" at index 0 and is then sent again, I take it out, insert it at index 0 and call _updateList, so "Full" moves up one row and "Hello" slides down to the front. Reusing _updateList means the movement is the same tween every insertion already triggers, and I add no second layout rule.

PopLabel is a struct, so whatever I take from the list is a copy, and changing the count or the time on that copy does nothing by itself. Removing the old entry and inserting the changed copy solves the write-back and the reordering in one go. The GameObject reference inside is unchanged, so no prefab is loaded and no label is destroyed on a repeat.

A label that has expired and is fading out must not collect repeats, since it is about to be destroyed. The search only looks at m_labelList, and as far as I know an expiring entry leaves that list when its fade begins, so a repeat arriving in that moment gets a new label counted from 1. It also still has to be checked whether a panel that is closed and shown again is a fresh object; if it kept its old entries, a count could carry over from the earlier showing.

The displayed count gets a ceiling. A message fired from a loop or a held button could run into the hundreds, and every extra digit widens the line. Up to 99 the exact number is shown, and beyond that the suffix reads "x99+", while the stored count keeps rising. The message goes into string.Format as an argument rather than as part of the format string, so braces in a message are harmless. An "x" with a number also needs no language entry, which keeps the feature inside this class.

The overloads should resolve without surprises. The id version of AddRepeatMsg turns the id into a string through Language.Lang and passes that to the string version, which cannot bind back to the int one. The default of 3 seconds matches AddMsg(string, float), so a caller who moves from AddMsg to the gathered form keeps the same display time for a first message. The header comment also gains a sentence, since it would otherwise suggest that every message always gets a label of its own.

Tests should pin down that two gathered sends of one text leave one label reading "Hello x2", that a different text still gets its own label, and that a repeated older text returns to the front. They should check that a short repeat does not shorten a longer remaining time, and that the hundredth send reads "x99+" while the ninety-ninth reads "x99". One more case belongs to the old path: two plain AddMsg calls with the same text must still give two labels without any suffix, because that is the promise to everyone who does not opt in.

@@ -3,6 +3,8 @@
  * Each message is a label loaded from a prefab and inserted at the front of the list, and all
  * labels are re-tweened so the newest sits at y 0 with older ones above. Update counts each label
  * down; expired labels fade and are destroyed, and the panel closes once none remain.
+ * Callers that may send one text many times can use the Repeat methods instead: a text that is
+ * already on the panel then keeps its one label, which shows the count and moves to the front.
  */
 using rpc;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
     {
         public GameObject label;
         public float removeTime;
-    }
+        // The message as it was passed in, without the count that the label may show.
+        public string text;
+        // How many times the message was sent to this label; 1 until it is repeated.
+        public int count;
+    }
+
+    // {0} is the message, {1} the number of times it was sent.
+    private const string REPEAT_FORMAT = "{0} x{1}";
+    // Higher counts are shown as this number and a plus sign, so the label stays short.
+    private const int MAX_REPEAT_SHOWN = 99;
 
     private List<PopLabel> m_labelList = new List<PopLabel>();
 
@@ -45,6 +56,27 @@
         MsgPopPanel p = UIManager.Instance.ShowPanel(ePanelType.MsgPopPanel) as MsgPopPanel;
 
         p.AddMsg(text, duration);
+    }
+
+    /// <summary>
+    /// Shows a language text for 3 seconds, or counts it on the label that already shows it.
+    /// </summary>
+    static public void PopRepeatMsg(int nLangId, params object[] args)
+    {
+        MsgPopPanel p = UIManager.Instance.ShowPanel(ePanelType.MsgPopPanel) as MsgPopPanel;
+
+        p.AddRepeatMsg(nLangId, args);
+    }
+
+    /// <summary>
+    /// Shows the text, or counts it on the label that already shows it. The open panel is never
+    /// closed first, so other messages stay up.
+    /// </summary>
+    static public void PopRepeatMsg(string text, float duration = 3)
+    {
+        MsgPopPanel p = UIManager.Instance.ShowPanel(ePanelType.MsgPopPanel) as MsgPopPanel;
+
+        p.AddRepeatMsg(text, duration);
     }
     #endregion
 
@@ -90,6 +122,20 @@
         }
     }
 
+    // Returns the index of the newest label for this message, or -1 if there is none.
+    private int _findMsg(string msgStr)
+    {
+        for (int i = 0; i < m_labelList.Count; ++i)
+        {
+            if (m_labelList[i].text == msgStr)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void RemoveMsg(PopLabel pl)
     {
         if (m_labelList.Count == 0)
@@ -121,6 +167,28 @@
        _addMsg(msgStr, duration);
     }
 
+    public void AddRepeatMsg(int nId, params object[] args)
+    {
+        AddRepeatMsg(Language.Lang(nId, args));
+    }
+
+    /// <summary>
+    /// Adds the message like AddMsg, unless a label for the same text is up. That label then shows
+    /// the count, moves to the front and stays for at least duration more seconds.
+    /// </summary>
+    public void AddRepeatMsg(string msgStr, float duration = 3)
+    {
+        int index = _findMsg(msgStr);
+
+        if (index < 0)
+        {
+            _addMsg(msgStr, duration);
+            return;
+        }
+
+        _repeatMsg(index, duration);
+    }
+
 
 
     private void _addMsg(string msgStr, float duration = 3)
@@ -134,10 +202,41 @@
         var pl = new PopLabel();
         pl.label = gObj;
         pl.removeTime = duration;
+        pl.text = msgStr;
+        pl.count = 1;
 
         m_labelList.Insert(0, pl);
 
         _updateList();
+    }
+
+    private void _repeatMsg(int index, float duration)
+    {
+        PopLabel pl = m_labelList[index];
+
+        pl.count += 1;
+        // A short repeat must not cut off time that the label still has.
+        pl.removeTime = Mathf.Max(pl.removeTime, duration);
+
+        pl.label.GetComponent<UILabel>().text = _repeatText(pl);
+
+        // PopLabel is a struct, so the changed copy replaces the old entry, now as the newest.
+        m_labelList.RemoveAt(index);
+        m_labelList.Insert(0, pl);
+
+        _updateList();
+    }
+
+    private string _repeatText(PopLabel pl)
+    {
+        string times = pl.count.ToString();
+
+        if (pl.count > MAX_REPEAT_SHOWN)
+        {
+            times = MAX_REPEAT_SHOWN + "+";
+        }
+
+        return string.Format(REPEAT_FORMAT, pl.text, times);
     }
 
     private void _updateList()
